Gradient stop collections can only grow at the end and lose a stop by index. A stop that belongs between two others still lands last, and recolouring or repositioning a stop means removing it and appending it again, which loses its place. Callers should be able to insert a stop at a chosen index or where its position belongs, replace a stop in place, move one, and put a whole collection into position order. Stops that share a position must keep their relative order. Existing collections must stay untouched, and today's adding and removing must give the same results.

The static factories on this class are the editing vocabulary for gradient stops. Because a collection never changes once built, every edit means producing another collection from the old one. Today that vocabulary has two verbs: GetNewCollectionWithAddedInfo, which always writes the new cache index into the last slot, and GetNewCollectionWithRemoveAt, which copies everything except one index. Nothing between those two lets a caller say where a stop goes.

The cause is visible in the add path. It allocates count + 1 slots, copies the old indexes one for one, and then stores the result of cache.AddItem at newStopInfoIndexes[count]. The position held in the info is never consulted. Take a collection [4, 7] whose stops sit at positions 0 and 1, and add a stop at 0.5 that the cache stores at 9. The present lines give [4, 7, 9], so the order by position is 0, 1, 0.5. That is a correct append, but it is the only choice on offer.

Changing a stop is just as awkward. To replace the stop at index 0 of [4, 7] with one stored at 9, a caller removes index 0, getting [7], and then adds, getting [7, 9]. The replacement has migrated to the end. What the caller means is [9, 7], and reaching that with the two existing factories requires removing and re-adding every stop that follows.

I don't want to make the existing add sort by position. The native gradient stop collection and the range format accessors both go through that factory, and an API caller who has just added a stop probably expects to find it at the last index. Quietly reordering would change what they get. So add stays an append and the new behaviour arrives as separate factories beside it, following the same shape: old collection first, then the cache, then the info where one is needed.

The general operation is insertion at an index. Append is simply insertion at Count, so GetNewCollectionWithAddedInfo can delegate to it and the copying lives in one place. For [4, 7] plus 9 the delegated call copies two indexes, writes 9 into slot 2 and copies zero more, giving [4, 7, 9] as before. For an empty collection both copies have length zero, so GetInfoIndex is still never called on the empty instance, and the result is the single stored index, which is what the special branch produced.

Insertion by position then gives the 0.5 stop its natural home. Starting from the end, it steps back over every stop whose position is strictly greater than the new one. In the example, 1 is greater than 0.5, so 7 shifts to slot 2; 0 is not, so the walk stops and 9 goes into slot 1. The result is [4, 9, 7]. The comparison has to be strict, because two stops at the same position are the usual way to express a hard colour edge, and the one added later should stay after the one already there.

Sorting a whole collection has the same tie requirement, and that decides how I write it. The obvious route is Array.Sort with a comparison on Position, but that sort isn't stable, so two stops at 0.5 could swap and flip a hard edge. An insertion sort with the same strict step is stable, and gradients probably have only a handful of stops, so quadratic cost isn't a concern. I put the step in one private helper, PlaceByPosition, used by both operations, so a stop inserted by position and a stop sorted into position obey exactly the same rule.

For a sorting example, take indexes [4, 7, 9, 2] with positions 0, 1, 0.5 and 0.5. The helper places 4, then 7, then slips 9 ahead of 7, then slips 2 ahead of 7 but not ahead of 9. The outcome is [4, 9, 2, 7], with 9 still before 2. Nothing goes into the cache, since sorting only rearranges indexes that are already there; it just reads positions.

Inserting by position into a collection that isn't ordered needs a defined answer. The walk halts at the first stop from the end that isn't greater, so the new stop follows the last stop that isn't farther along, and the existing stops keep their order. I prefer that to sorting as a side effect: a caller who wants the whole collection ordered can ask for that explicitly. The summary on that factory should say so, because the name alone might suggest otherwise.

Replace and move are small. Replace copies all indexes and overwrites one. Move copies all of them, shifts the span between the two places by one and drops the moved index into the gap; moving index 0 to index 2 in [4, 7, 9] gives [7, 9, 4]. Array.Copy copes with overlapping ranges within one array, and moving a stop to its own place copies zero elements. In both cases the writes go to a fresh array before the collection is constructed, so the promise on the field that nothing writes to the array after construction still holds.

Index checks matter more for these than they first appear. If an out-of-range index were caught only by the array write, cache.AddItem could already have run and left an entry that no collection refers to. So the new factories check first and throw ArgumentOutOfRangeException with the name of the offending parameter. Insertion accepts Count itself as the end; replace and move need an existing stop, so any index fails on an empty collection. For the append the index is always Count, so the check can never fire there.

GetNewCollectionWithRemoveAt can use the same copy helper without changing its behaviour. The two loops become two ranges: index entries from the front, then count - index - 1 entries starting at index + 1. For [4, 7, 9] without index 1 that still gives [4, 9]. I leave its handling of bad indexes alone, including the branch that returns Empty for a one-stop collection whatever index arrives. Tightening that would be a different request, and a wrong index on a longer collection still fails during the copying.

Sorting a collection with fewer than two stops returns the collection it was given. That works because nothing in this class alters it afterwards, and it hands the shared empty instance back as it is instead of wrapping a zero-length array. The opening comment and the field comment also need adjusting: the only edits the first describes are adding and removing, and the second should make clear that stop order isn't necessarily ascending by position.

Tests should pin the append result for empty and non-empty collections, insertion at 0, in the middle and at Count, the equal-position tie for both insertion by position and sorting, and moves in both directions as well as to the same index. They should also confirm that the source collection keeps its indexes after each operation, and that a rejected insert or replace leaves the cache without a new entry. One point still to check is that Position is a plain numeric type, probably a double, since the comparison relies on the less-than operator.

@@ -1,7 +1,9 @@
 /*
  * Represents a gradient's stops as an array of indexes into a GradientStopInfoCache, not as the
  * stop infos themselves. The static factories never change an existing collection. Adding a stop
- * stores its info in the cache and appends the returned index to a new array. Removing a stop
+ * stores its info in the cache and appends the returned index to a new array; inserting puts it at
+ * a given index, or where the stop's position belongs. Replacing a stop changes one index in a
+ * copy. Moving and sorting reorder a copy and add nothing to the cache. Removing a stop
  * copies every index except one into a new array. Reading a stop needs the same cache the indexes
  * came from. Cross-document clones add each stop to the target cache again, with its color index
  * converted.
@@ -15,7 +17,8 @@
     #region GradientStopInfoIndexCollection
 	public class GradientStopInfoIndexCollection : IGradientStopCollection {
 		/// <summary>
-		/// Cache indexes in stop order; nothing in this class writes to the array after
+		/// Cache indexes in stop order, which is the order the stops were arranged in and not
+		/// always ascending by position; nothing in this class writes to the array after
 		/// construction, and Clone() shares it with the copy.
 		/// </summary>
 		readonly int[] stopInfoIndexes;
@@ -40,18 +43,37 @@
 			return new GradientStopInfoIndexCollection(new int[] { infoIndex });
 		}
 		/// <summary>
-		/// Builds a new collection: old [4, 7] plus an info stored at 9 gives [4, 7, 9]. An empty
-		/// old collection goes through Create, so GetInfoIndex is never called on the empty
-		/// instance, where it throws.
+		/// Builds a new collection: old [4, 7] plus an info stored at 9 gives [4, 7, 9], whatever
+		/// the position of the added stop.
 		/// </summary>
 		public static IGradientStopCollection GetNewCollectionWithAddedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info) {
-			int count = oldCollection.Count;
-			if (count == 0)
-				return Create(cache, info);
+			return GetNewCollectionWithInsertedInfo(oldCollection, cache, info, oldCollection.Count);
+		}
+		/// <summary>
+		/// Puts the new stop at the given index and shifts the later ones: [4, 7] with an info
+		/// stored at 9 inserted at 1 gives [4, 9, 7]. An index equal to Count appends. An empty old
+		/// collection has nothing to copy, so GetInfoIndex is never called on the empty instance,
+		/// where it throws.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithInsertedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info, int index) {
+			int count = oldCollection.Count;
+			// Checked before AddItem, so a rejected index leaves no unused info in the cache.
+			CheckIndex(index, count, "index");
 			int[] newStopInfoIndexes = new int[count + 1];
-			for (int i = 0; i < count; i++)
-				newStopInfoIndexes[i] = oldCollection.GetInfoIndex(i);
-			newStopInfoIndexes[count] = cache.AddItem(info);
+			CopyInfoIndexes(oldCollection, 0, newStopInfoIndexes, 0, index);
+			newStopInfoIndexes[index] = cache.AddItem(info);
+			CopyInfoIndexes(oldCollection, index, newStopInfoIndexes, index + 1, count - index);
+			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
+		}
+		/// <summary>
+		/// Puts the new stop after the last stop whose position is not greater, so it follows stops
+		/// at the same position. The old stops keep their order even if they are not sorted.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithInfoInsertedByPosition(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info) {
+			int count = oldCollection.Count;
+			int[] newStopInfoIndexes = new int[count + 1];
+			CopyInfoIndexes(oldCollection, 0, newStopInfoIndexes, 0, count);
+			PlaceByPosition(cache, newStopInfoIndexes, count, cache.AddItem(info));
 			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
 		}
 		/// <summary>
@@ -64,10 +86,52 @@
 			if (count == 1)
 				return GradientStopInfoIndexCollection.Empty;
 			int[] newStopInfoIndexes = new int[count - 1];
-			for (int i = 0; i < index; i++)
-				newStopInfoIndexes[i] = oldCollection.GetInfoIndex(i);
-			for (int i = index + 1; i < count; i++)
-				newStopInfoIndexes[i - 1] = oldCollection.GetInfoIndex(i);
+			CopyInfoIndexes(oldCollection, 0, newStopInfoIndexes, 0, index);
+			CopyInfoIndexes(oldCollection, index + 1, newStopInfoIndexes, index, count - index - 1);
+			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
+		}
+		/// <summary>
+		/// Stores the info in the cache and uses its index in place of the one at the given index:
+		/// [4, 7] with an info stored at 9 replacing index 0 gives [9, 7].
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithReplacedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info, int index) {
+			int count = oldCollection.Count;
+			CheckIndex(index, count - 1, "index");
+			int[] newStopInfoIndexes = new int[count];
+			CopyInfoIndexes(oldCollection, 0, newStopInfoIndexes, 0, count);
+			newStopInfoIndexes[index] = cache.AddItem(info);
+			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
+		}
+		/// <summary>
+		/// Moves one stop so that it ends up at newIndex: [4, 7, 9] with index 0 moved to 2 gives
+		/// [7, 9, 4]. The other stops keep their relative order.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithMovedInfo(IGradientStopCollection oldCollection, int oldIndex, int newIndex) {
+			int count = oldCollection.Count;
+			CheckIndex(oldIndex, count - 1, "oldIndex");
+			CheckIndex(newIndex, count - 1, "newIndex");
+			int[] newStopInfoIndexes = new int[count];
+			CopyInfoIndexes(oldCollection, 0, newStopInfoIndexes, 0, count);
+			int movedInfoIndex = newStopInfoIndexes[oldIndex];
+			if (oldIndex < newIndex)
+				Array.Copy(newStopInfoIndexes, oldIndex + 1, newStopInfoIndexes, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(newStopInfoIndexes, newIndex, newStopInfoIndexes, newIndex + 1, oldIndex - newIndex);
+			newStopInfoIndexes[newIndex] = movedInfoIndex;
+			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
+		}
+		/// <summary>
+		/// Orders the stops by ascending position; stops at the same position keep their relative
+		/// order. With fewer than two stops the old collection itself is returned, so the empty
+		/// instance stays the empty instance.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionSortedByPosition(IGradientStopCollection oldCollection, GradientStopInfoCache cache) {
+			int count = oldCollection.Count;
+			if (count < 2)
+				return oldCollection;
+			int[] newStopInfoIndexes = new int[count];
+			for (int i = 0; i < count; i++)
+				PlaceByPosition(cache, newStopInfoIndexes, i, oldCollection.GetInfoIndex(i));
 			return new GradientStopInfoIndexCollection(newStopInfoIndexes);
 		}
 		public GradientStopInfoIndexCollection(int[] stopInfoIndexes) {
@@ -83,6 +147,19 @@
 			// The cache must be the one the indexes were added to; another cache returns unrelated
 			// infos.
 			return cache[stopInfoIndexes[index]];
+		}
+		/// <summary>
+		/// Adds infoIndex to the first count entries of the array, which needs room for one more.
+		/// Only stops with a strictly greater position are shifted, so equal ones stay in front.
+		/// </summary>
+		static void PlaceByPosition(GradientStopInfoCache cache, int[] infoIndexes, int count, int infoIndex) {
+			GradientStopInfo info = cache[infoIndex];
+			int place = count;
+			while (place > 0 && info.Position < cache[infoIndexes[place - 1]].Position) {
+				infoIndexes[place] = infoIndexes[place - 1];
+				place--;
+			}
+			infoIndexes[place] = infoIndex;
 		}
 		public IGradientStopCollection Clone() {
 			return new GradientStopInfoIndexCollection(stopInfoIndexes);
@@ -168,6 +245,18 @@
 			return true;
 		}
 		/// <summary>
+		/// Copies a run of cache indexes into an array that is not yet owned by a collection. A
+		/// zero length reads nothing, which makes it safe for the empty instance.
+		/// </summary>
+		static void CopyInfoIndexes(IGradientStopCollection source, int sourceStart, int[] target, int targetStart, int length) {
+			for (int i = 0; i < length; i++)
+				target[targetStart + i] = source.GetInfoIndex(sourceStart + i);
+		}
+		static void CheckIndex(int index, int maxIndex, string paramName) {
+			if (index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+		/// <summary>
 		/// Zero-stop singleton: reading a stop throws InvalidOperationException because there is no
 		/// index. Every clone returns the same instance, since there is nothing to copy between
 		/// caches.
